On the department stay form, editing the MKB code always replaces the whole description with the name of the selected MKB entry. If a user has added a clarification after the filled-in name and then corrects the code, that text is lost without warning and has to be typed again.

While the form stays open, a clarification typed after a filled-in name should follow the new name when another code is selected. Descriptions that were rewritten altogether should still be replaced, and emptying the code should still clear the description. Opening the form must work as before.

The handler MkbCodeDbcTextBox_OnEdited has two outcomes today. If MkbCodeDbcTextBox.DataObject is an MKB, its Name.Value goes straight into MkbDesc.Value; otherwise MkbDesc.IsNull is set to true. In both cases the handler never looks at what the description holds before it overwrites it. The description has its own connected control, MkbDescDbcTextBox, so a user can probably edit the text, and anything typed there survives only until the next edit of the code.

The loss matters most for a small correction. Suppose the user picks an entry named "Грипп" and extends the description to "Грипп, лёгкое течение". The user then sees that the code is wrong and picks an entry named "Острый бронхит". Under the present lines the description becomes just "Острый бронхит". The clarification is gone, although it says nothing about which code was chosen.

The simplest remedy would be to leave any hand-edited description alone. I reject it because the old name would then stay beside the new code, and a record whose code and description disagree is worse than a lost remark. The useful distinction is between the part the form filled in and the part the user added after it. The first must follow the code, while the second can be carried over.

To tell the two parts apart, the form has to know which name it filled in last. By the time the handler runs, DataObject is already the new selection, so the previous name cannot be taken from the code box. I therefore keep it in a private field, _filledMkbName, which is set after each selection. I store the string and not the MKB object, because the comparison needs exactly the text that was written into the description.

GetMkbClarification does the recognition. It returns an empty string when no name has been filled in yet or when the description is null. Otherwise it checks with an ordinal StartsWith that the description still begins with the remembered name, and takes the rest with trailing spaces trimmed. In the example, _filledMkbName is "Грипп", so the rest is ", лёгкое течение", and the new description becomes "Острый бронхит, лёгкое течение".

A plain prefix test is not enough, because one name can be the beginning of a longer word. If the user replaces "Грипп" with "Гриппозная пневмония", the text still starts with "Грипп", and the remainder is "озная пневмония". Gluing that to the next name would produce nonsense. So a remainder that starts with a letter or a digit does not count as a clarification, and the whole description is replaced, as happens today. A comma, a space, a bracket or a hyphen after the name is accepted.

The order inside the handler matters. The clarification has to be read before MkbDesc.Value is assigned, and the remembered name may change only after that. ComposeMkbDesc joins the two parts, but returns the name untouched when there is no clarification or when the name itself is empty. This keeps the present result for a null name: concatenating null with an empty string would give an empty string, whereas today null is assigned.

Emptying the code box keeps its meaning. The description becomes null, and _filledMkbName is reset, so a later selection starts with the bare name. I considered holding the clarification across an empty code, but text that returns after the user has cleared the field would be surprising. One thing still has to be checked in the running form: whether typing a code by hand raises OnEdited with no MKB selected along the way. If it does, the clarification is dropped at that point.

A record that is opened with a saved description has no remembered name, so the first selection replaces the text exactly as it does now. Guessing where the name ends in saved text would need a lookup of the old entry, and I do not want this handler to take that on. If the same form instance is ever bound to another object, a leftover name does little harm: it matches only when the new description really begins with that name, and then the remainder is a clarification there too.

The callers need nothing new. CDADocumentClientModule creates the form with the parameterless constructor, which stays as it is, and the new members are all private. The header comment does need to change, since it describes the handler as writing only the entry's name. I also put a short remark next to the connection of MkbDescDbcTextBox, because that box is where the clarification is typed and its convention is not obvious from the binding.

Tests should pin down the sequence of selections more than single calls. Picking "Грипп", adding ", лёгкое течение" and picking "Острый бронхит" should give the joined text, and a third selection should carry the same clarification again. Picking the same entry twice should leave the joined text unchanged. "Гриппозная пневмония" and a description with a different beginning should both be replaced by the bare name, and an emptied code should leave a null description. It is also worth confirming that text typed in the description box has reached MkbDesc before the code box raises its event, since the recognition reads the bound object and not the control.

@@ -2,8 +2,9 @@
  * Binds each editor on this form to one field of a CDA_DROPOUT_STAY_DEPARTINFO object:
  * CustomInitControls gives every control its data path and then passes it to Connect. When the MKB
  * code box reports an edit, the handler writes the selected MKB entry's name into the bound
- * object's description, or clears it, and then redraws the description box. Both the handler and
- * the CdaDropoutStayDepartinfo property depend on the form being bound to a
+ * object's description, or clears it, and then redraws the description box. Text that the user has
+ * typed after the name filled in earlier is a clarification and is carried over to the new name.
+ * Both the handler and the CdaDropoutStayDepartinfo property depend on the form being bound to a
  * CDA_DROPOUT_STAY_DEPARTINFO object.
  */
 using System;
@@ -55,6 +56,8 @@
 
       // MkbDescDbcTextBox -> CDA_DROPOUT_STAY_DEPARTINFO.siaMkbDesc
       MkbDescDbcTextBox.SetDataPath(CDA_DROPOUT_STAY_DEPARTINFO.siaMkbDesc);
+      // Text typed here after the filled-in MKB name is kept when another code is selected, see
+      // GetMkbClarification.
       Connect(MkbDescDbcTextBox);
 
       // BedDaysCountAKUZNumBox -> CDA_DROPOUT_STAY_DEPARTINFO.siaBedDaysCount
@@ -75,12 +78,52 @@
     #region Реализация свойсв и методов
 
     /// <summary>
+    /// Название МКБ, подставленное в описание последним
+    /// </summary>
+    // It is null until a code is selected in this form and after the code box is emptied.
+    private string _filledMkbName;
+
+    /// <summary>
     /// Сведения о пребывании пациента в отделении
     /// </summary>
     private CDA_DROPOUT_STAY_DEPARTINFO CdaDropoutStayDepartinfo
     {
       // The cast throws if the bound object is of another type.
       get { return (CDA_DROPOUT_STAY_DEPARTINFO)DataObjectAtPath; }
+    }
+
+    /// <summary>
+    /// Возвращает уточнение, дописанное после подставленного названия МКБ, или пустую строку
+    /// </summary>
+    private string GetMkbClarification()
+    {
+      if (string.IsNullOrEmpty(_filledMkbName) || CdaDropoutStayDepartinfo.MkbDesc.IsNull)
+        return string.Empty;
+
+      string desc = CdaDropoutStayDepartinfo.MkbDesc.Value;
+      // A description that no longer starts with the filled-in name was rewritten as a whole.
+      if (!desc.StartsWith(_filledMkbName, StringComparison.Ordinal))
+        return string.Empty;
+
+      string clarification = desc.Substring(_filledMkbName.Length).TrimEnd();
+      // A letter or digit right after the name means that the name is only the beginning of a
+      // longer word, so the rest is not a clarification.
+      if (clarification.Length > 0 && char.IsLetterOrDigit(clarification[0]))
+        return string.Empty;
+
+      return clarification;
+    }
+
+    /// <summary>
+    /// Составляет описание из названия МКБ и уточнения
+    /// </summary>
+    private static string ComposeMkbDesc(string mkbName, string clarification)
+    {
+      // An empty name is passed on as it is, null included.
+      if (string.IsNullOrEmpty(mkbName) || clarification.Length == 0)
+        return mkbName;
+
+      return mkbName + clarification;
     }
 
     #endregion
@@ -94,13 +137,24 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Подставляет в описание название выбранной записи МКБ, сохраняя уточнение пользователя
+    /// </summary>
     private void MkbCodeDbcTextBox_OnEdited(object sender, EventArgs e)
     {
       // The is test is false for null, so an emptied code box also clears the description.
       if (MkbCodeDbcTextBox.DataObject is MKB)
-        CdaDropoutStayDepartinfo.MkbDesc.Value = ((MKB) MkbCodeDbcTextBox.DataObject).Name.Value;
+      {
+        string mkbName = ((MKB) MkbCodeDbcTextBox.DataObject).Name.Value;
+        // The clarification is found by the previous name, so that name is replaced only afterwards.
+        CdaDropoutStayDepartinfo.MkbDesc.Value = ComposeMkbDesc(mkbName, GetMkbClarification());
+        _filledMkbName = mkbName;
+      }
       else
+      {
         CdaDropoutStayDepartinfo.MkbDesc.IsNull = true;
+        _filledMkbName = null;
+      }
       // The model was changed directly, so the box is refreshed to show the new value.
       MkbDescDbcTextBox.RefreshData();
     }
